PreFlight and PostFlight of the wireless IRQ diagnostic say that all criteria pass without looking at the device. An absent adapter, or an identifier that is no network adapter, is cleared before the run and again after it. Both should check the device and return a failed result with the existing "no compatible devices" text when it cannot be found. A device named without any IDs must match by name, not be swapped for another. PostFlight should also honour cancellation as PreFlight does, and unexpected lookup failures should surface from both as CDXException.

PreFlight writes its header to the log, checks the token, writes its end header and returns a CDXResult built from true and Reason_AllCriteriaPass. The comment above the token check admits that the token is the only thing checked. PostFlight is thinner still: it returns the same passing result at once and uses neither the token nor the item. So the reason text claims that criteria were met when none were evaluated, and a caller that trusts it learns nothing about the adapter.

The class already holds most of what a real check needs. GetDeviceItem takes an identifier and tries to turn it into a device item, either by querying WiFi and Bluetooth devices or by converting the identifier directly. Neither flight method calls it. I want to build on that lookup and not write a second one, because it already separates identifiers that carry a DUID, instance ID or device ID from those that carry none.

As it stands, though, the lookup is not fit to be a criterion. When no ID is given it looks for a device with the same name, and if there is none it takes the first device in the list. That suits picking something to work with, but as a check it would approve an adapter that is missing whenever any other wireless device is present. The fallback therefore has to be limited to items that give no name either. In that case the caller has asked for no particular device, and any wireless device is a fair answer.

The other point is how absence is reported. GetDeviceItem throws CDXNoCompatibleDevicesException when it ends with null. A flight method has a result type made of a flag and a reason, so a missing device belongs in that result and not in an exception. I could keep the throw and catch it in the check, but that throws only to catch a few lines later. Returning null is simpler, and I rename the method FindDeviceItem so that its name says nothing may be found. It is private, so no code outside the class can depend on the old name or the old throw.

Both flight methods then share one private helper, CheckDevice. It first asks whether the item is an INICDeviceIdentifier, because Execute probably cannot run with anything else, and then whether FindDeviceItem returns a device. If either answer is no, the result is false with Error_NoCompatibleDevicesFound, the same text the lookup throws with today. If both are yes, it is true with Reason_AllCriteriaPass, so a caller with a valid adapter gets the same flag and reason as now. A null item fails the type test and is reported as not compatible, where today PreFlight passes it.

Take an item whose three IDs are empty and whose name is "Adapter B", on a machine where the query returns only "Adapter A". Under the present lines PreFlight returns true with Reason_AllCriteriaPass, since it never looks; had it asked GetDeviceItem, that method would have handed back "Adapter A" and the answer would still have been a pass. Under the new lines the name comparison finds nothing, FindDeviceItem returns null, and PreFlight returns false with Error_NoCompatibleDevicesFound. PostFlight gives the same answer.

Now take the same empty IDs with an empty name on that machine. The present lookup compares names, finds no match for the empty string and falls back to "Adapter A". The new one goes straight to the first device and also ends with "Adapter A", so both flight methods pass. If the query returns no devices at all, FirstOrDefault gives null and the result is false, where today PreFlight and PostFlight both still report a pass.

For an item that does carry an ID, the check is only as strong as the two calls already in that branch: CheckIfServiceIsReady and ToDeviceItem. The conversion probably builds a device item from the identifier without proving that the hardware is there, which still has to be checked. I do not add a comparison against the queried list for this branch, because the only property of a queried device that these lines use is Name, and a mismatch in names between the two sources could fail a healthy adapter. Checking the type, the service and the conversion is still more than the nothing done today.

Cancellation needs some care because the flights now do real work. PreFlight already turns an OperationCanceledException into a CDXTaskCanceledException carrying the device's logs, and the token goes into the lookup, so a cancellation midway lands in the same catch. PostFlight ignores the token today. Once it runs a query it should not go on working after the user has stopped, so it checks the token first and translates cancellation the same way. A caller that invokes PostFlight with an already cancelled token will now get that exception where it used to get a pass, which is why the task says so openly.

The lookup can also fail in ways that are neither a missing device nor a cancellation, for example if the device service is not ready. I do not want raw exceptions to escape from methods that practically never threw before, nor do I want to report such a failure as a missing device, because that would mislead. Both methods therefore wrap anything that is not already a CDXException in a CDXException with Error_UnexpectedExceptionRunningDiagnostic and keep the cause as the inner exception. CDX exceptions pass through untouched.

I considered putting the check at the start of Execute. That would leave the flight methods claiming criteria they never test, and it would change what a run throws for inputs it handles in its own way today. The flights exist to answer exactly this question, so the check goes there and the run itself is left alone. I also considered a check in PreFlight only, but an adapter that vanishes during an interrupt test is precisely what PostFlight is placed to notice.

One risk remains in PostFlight. If an adapter needs a moment to reappear after the test, a single query could miss it. I do not add a wait or a retry, because nothing in these lines says how long that would be or whether it happens at all, and an invented delay would slow down every run. If it proves to be a problem on real hardware, the helper is the one place to deal with it.

Two descriptions become false and have to follow the code. The opening comment says that the flight methods only report a pass, and the summary on the lookup describes both the unconditional fallback to the first device and the exception. The comment beside the token check in PreFlight also has to stop calling it the only check. The log headers in PreFlight stay where they are, so the end header is still written whenever the check completes, whether it passes or fails.

Tests should pin down both flight methods with the same set of items: a matching name, a name that matches nothing while another device exists, no name with at least one device, no devices at all, and an identifier that is not an INICDeviceIdentifier. Each should assert the flag and the reason together. Beyond those, a cancelled token should give CDXTaskCanceledException from PostFlight as well as from PreFlight, and a lookup that throws an ordinary exception should surface as a CDXException with that exception inside.

@@ -1,7 +1,10 @@
 /*
  * Runs the wireless adapter IRQ diagnostic and turns its outcome into a CDX result. PreFlight and
- * PostFlight only report a pass, apart from a cancellation check in PreFlight. The shorter Execute
- * overloads add a default event context and data context, then call the four-argument form. That
+ * PostFlight check the device: the item must be a network adapter identifier and must resolve to a
+ * device, otherwise they return a failed result. In both, a cancellation becomes a
+ * CDXTaskCanceledException and any other non-CDX exception is wrapped in a CDXException. The
+ * shorter Execute overloads add a default event context and data context, then call the
+ * four-argument form. That
  * form wraps the device in a one-item list, runs DecoupledIRQDiagnostic synchronously with a
  * progress source that reports to the event handler, and builds the result from the first task
  * response. A cancellation becomes a CDXTaskCanceledException carrying device logs, and any other
@@ -47,16 +50,22 @@
             try
             {
                 CDXCmnData.GetInstance().LogOut.Error(LogLevel.Default, Name + AppResources.PreFlightHeader);
-                // The token is the only thing checked; a cancelled token leads to the catch below,
+                // A cancelled token, here or during the device check, leads to the catch below,
                 // which rethrows as a CDXTaskCanceledException with the device's logs.
                 cancellation.ThrowIfCancellationRequested();
+                var result = CheckDevice(cancellation, item);
                 CDXCmnData.GetInstance().LogOut.Error(LogLevel.Default, Name + AppResources.PreFlightEndHeader);
-                return new CDXResult(true, AppResources.Reason_AllCriteriaPass);
+                return result;
             }
             catch (OperationCanceledException)
             {
                 CDXCmnData.GetInstance().LogOut.Error(LogLevel.Default, Name + AppResources.PreFlightCancelMessage);
                 throw CDXNetworkData.ThrowExceptionWithLogs<CDXTaskCanceledException>(new CDXTaskCanceledException(), item);
+            }
+            catch (Exception ex) when (!(ex is CDXException))
+            {
+                // The lookup itself failed, which says nothing about whether the device is there.
+                throw new CDXException(AppResources.Error_UnexpectedExceptionRunningDiagnostic, ex);
             }
         }
 
@@ -124,6 +133,38 @@
         /// <inheritdoc />
         public override ICDXResult PostFlight(CancellationToken cancellation, IDeviceIdentifier item)
         {
+            try
+            {
+                // The criteria are those of PreFlight, so an adapter that can no longer be found
+                // after the interrupt test is reported here.
+                cancellation.ThrowIfCancellationRequested();
+                return CheckDevice(cancellation, item);
+            }
+            catch (OperationCanceledException)
+            {
+                throw CDXNetworkData.ThrowExceptionWithLogs<CDXTaskCanceledException>(new CDXTaskCanceledException(), item);
+            }
+            catch (Exception ex) when (!(ex is CDXException))
+            {
+                throw new CDXException(AppResources.Error_UnexpectedExceptionRunningDiagnostic, ex);
+            }
+        }
+
+        /// <summary>
+        /// The criteria shared by PreFlight and PostFlight. The result fails when the item is not
+        /// an INICDeviceIdentifier or when no device is found for it. Cancellation and lookup
+        /// errors are left to the caller.
+        /// </summary>
+        private ICDXResult CheckDevice(CancellationToken cancellation, IDeviceIdentifier item)
+        {
+            // Execute casts the item to this type, so any other identifier, or null, cannot be
+            // tested and is not worth a device query.
+            if (!(item is INICDeviceIdentifier))
+                return new CDXResult(false, AppResources.Error_NoCompatibleDevicesFound);
+
+            if (FindDeviceItem(cancellation, item) == null)
+                return new CDXResult(false, AppResources.Error_NoCompatibleDevicesFound);
+
             return new CDXResult(true, AppResources.Reason_AllCriteriaPass);
         }
 
@@ -146,12 +187,12 @@
 
         /// <summary>
         /// When DUID, instance ID and device ID are all null or empty, it queries WiFi and
-        /// Bluetooth devices, prefers one whose name matches the item, and otherwise takes the
-        /// first. If any ID is present, it calls the service readiness check and then converts the
-        /// identifier directly. Both paths throw CDXNoCompatibleDevicesException when no device
-        /// results.
+        /// Bluetooth devices and takes the one whose name matches the item. Only an item without a
+        /// name gets the first device of the query. If any ID is present, it calls the service
+        /// readiness check and then converts the identifier directly. Both paths return null when
+        /// no device results.
         /// </summary>
-        private IDeviceItem GetDeviceItem(CancellationToken cancellation, IDeviceIdentifier item)
+        private IDeviceItem FindDeviceItem(CancellationToken cancellation, IDeviceIdentifier item)
         {
             IDeviceItem deviceItem;
 
@@ -163,10 +204,12 @@
                 var devices = DeviceQueries.GetDevices(cancellation, new List<string> { AppResources.SourceInfoWIFI, AppResources.SourceInfoBT });
                 cancellation.ThrowIfCancellationRequested();
 
-                deviceItem = devices.FirstOrDefault(deviceItem => deviceItem.Name == item.Name);
-
-                if (deviceItem == null)
+                // A named item must match by name. Taking another device in its place would clear
+                // an adapter that is not there.
+                if (string.IsNullOrEmpty(item.Name))
                     deviceItem = devices.FirstOrDefault();
+                else
+                    deviceItem = devices.FirstOrDefault(device => device.Name == item.Name);
             }
             else
             {
@@ -175,9 +218,6 @@
 
             }
 
-            if (deviceItem == null)
-                throw new CDXNoCompatibleDevicesException(AppResources.Error_NoCompatibleDevicesFound);
-
             return deviceItem;
         }
     }
